A pinned screenshot is awkward to line up with what lies beneath it. The wheel zooms about the middle of the pin, so the detail under the pointer slides away. The pin moves only by dragging, and its opacity changes only through the menu.

Wheel zoom should hold the spot under the pointer. Arrow keys should move the pin one pixel, ten with Shift. Plus and minus should zoom about the middle, and 0 return to actual size. Ctrl with the wheel, or Page Up and Page Down, should step through the menu's opacities, keeping its tick right.

A pin is useful for comparing a screenshot with something live underneath, and that needs three things: putting the pin exactly where I want it, looking closely at one spot, and fading it in and out. Today each of those goes through a coarse gesture. The left button starts DragMove, the wheel calls Zoom with the current factor times or divided by 1.1, and opacity is set only inside the click handler of a menu item. The only key that does anything is Escape, since the KeyDown handler returns at once for every other key.

The zoom problem comes from the placement arithmetic in Zoom. It reads the window's frame, works out the new width and height, and shifts the corner by half the difference on each axis. That keeps the centre still and nothing else. The wheel handler has the pointer position in its event arguments but never passes it on, so Zoom has no way to do better.

Take a picture of 400 by 300 pixels pinned at (100, 100) at zoom 1, with the pointer 300 pixels across and 75 down, so at (400, 175) on the screen. One notch up makes it 440 by 330. The present code moves the corner by -20 and -15, to (80, 85). The picture point that was under the pointer is now at 410 across and 167.5 down, some ten pixels to the right and seven up. Each further notch pushes it further off, and the user has to drag it back.

The cure is to express the fixed point as a fraction of the window, and to shift the corner by that fraction of the size difference instead of by half. In the same example the fractions are 0.75 and 0.25, so the corner moves by -30 and by -7.5, cut to -7, and lands at (70, 93). The point of interest is then at exactly 400 across and 175.5 down, which is half a pixel from the pointer.

I take the fraction from e.GetPosition divided by ActualWidth and ActualHeight. The frame and the picture are measured in pixels, while WPF reports the pointer in its own units, and these differ on a scaled display. A ratio of two WPF lengths has no unit, so it multiplies straight into the pixel difference without my asking for the monitor's scale. Converting the pointer to screen coordinates would also work, but it needs the frame subtracted again and gains nothing.

Both anchor values default to one half. The menu's actual size command calls Zoom(1) and should go on working about the centre, and so should the plus and minus keys, because someone using the keyboard may have the pointer anywhere. The cast to int cuts toward zero just as the integer division by two does, so a centred zoom lands on the same pixel as before. Rounding to nearest would be slightly closer for the pointer, but it would shift some centred results by one pixel for no reason anyone asked for. The cost is an error of less than one pixel per notch.

The limits behave well without special care. When the factor is already at the maximum of 8, another notch up gives the same width and height, the difference is zero, and the window stays put whatever the anchor is. The same holds at 0.1 on the way down.

For the keyboard, the handler hands the key to one method that acts on it and says whether it had a use for it, and that answer becomes e.Handled. Escape still closes through WindowClosing.CloseSafely and is still marked handled, and a key the pin does not know is still left alone. Plus and minus exist both on the main block and on the number pad, as does 0, so each pair maps to the same action. On some layouts the main-block minus reports a different key, and there the number pad has to serve.

Moving by arrow reads the frame, adds one or ten pixels and puts the window back with the same size. Going through Left and Top would be shorter, but those are in WPF units again, and one unit is not one pixel at 150 percent. I pass exact: true, as the placement of a fresh pin just above Zoom does, since this is likewise meant to be pixel for pixel; how WindowHelpers.PlaceAt treats that argument near a monitor boundary still has to be checked. Holding an arrow can carry the pin off the screen, but the opposite arrow brings it back while it keeps the focus.

Opacity needs a little restructuring first. The click handler sets the window's opacity and then walks the submenu to fix the ticks, with both the item and the submenu captured as locals. If the wheel set Opacity on its own, the menu would go on ticking the old value. So the pin remembers its current percentage and keeps its opacity items in a list, and one method sets all of it. The menu click, the wheel and the page keys go through that method, which leaves one place where the tick is decided.

Stepping uses the Opacities array that the menu is built from, which runs 100, 80, 60, 40, 20. At 60, Ctrl with a notch down moves one place along to 40, sets Opacity to 0.4 and ticks that item; today the same gesture ignores Ctrl and shrinks a 400 by 300 picture to 364 by 273. Clamping the index means a step beyond 100 or below 20 changes nothing, so the pin can never be faded out entirely. Up means more opaque for both the wheel and Page Up.

Ctrl with the wheel is the one gesture that changes meaning, and I accept that because the plain wheel already zooms. I considered Ctrl with plus and minus for opacity, but that combination means zoom nearly everywhere, so the page keys are the less surprising choice. The rest of the program is unaffected: QuickAccessManager only pins a capture, and RecordingSession only announces that a recording starts or ends.

Tests should pin down the anchor arithmetic with the example above, that a centred zoom with an odd size difference gives the same corner as integer halving, and that opacity steps stop at 100 and 20 with exactly one item ticked. By hand I would try the wheel on a scaled display, and Ctrl with the wheel over a pin that does not have the focus, where the modifier state deserves a look.

@@ -9,17 +9,22 @@
 
 /// <summary>
 /// A screenshot pinned to the screen: a borderless window above the others showing it at its actual
-/// size, moved by dragging, zoomed with the wheel, made see-through from its menu. While a recording
-/// runs, the pins are left out of it.
+/// size, moved by dragging or with the arrow keys, zoomed with the wheel or the plus and minus keys,
+/// made see-through from its menu, with Ctrl and the wheel or with Page Up and Page Down. While a
+/// recording runs, the pins are left out of it.
 /// </summary>
 internal sealed class PinWindow : Window
 {
     private static readonly List<PinWindow> s_open = [];
     private static bool s_recording;
     private static readonly int[] Opacities = [100, 80, 60, 40, 20];
+    private const double ZoomStep = 1.1;
 
     private readonly BitmapSource _picture;
+    // The menu's opacity choices, in the order of Opacities.
+    private readonly List<MenuItem> _opacityItems = [];
     private double _zoom = 1;
+    private int _opacity = 100;
 
     /// <summary>Pins the capture where it was taken, or in the middle of the screen under the pointer.</summary>
     public static void Pin(Capture capture) => new PinWindow(capture).Show();
@@ -55,13 +60,36 @@
         };
         Closed += (_, _) => s_open.Remove(this);
         MouseLeftButtonDown += (_, _) => DragMove();
-        MouseWheel += (_, e) => Zoom(_zoom * (e.Delta > 0 ? 1.1 : 1 / 1.1));
-        KeyDown += (_, e) =>
+        MouseWheel += (_, e) =>
         {
-            if (e.Key != Key.Escape) return;
-            e.Handled = true;
-            WindowClosing.CloseSafely(this);
+            if (Keyboard.Modifiers.HasFlag(ModifierKeys.Control))
+            {
+                StepOpacity(e.Delta > 0 ? -1 : 1);
+                return;
+            }
+            var at = e.GetPosition(this);
+            Zoom(_zoom * (e.Delta > 0 ? ZoomStep : 1 / ZoomStep), at.X / ActualWidth, at.Y / ActualHeight);
         };
+        KeyDown += (_, e) => e.Handled = HandleKey(e.Key);
+    }
+
+    // Does what the key stands for; false when the pin has no use for it.
+    private bool HandleKey(Key key)
+    {
+        switch (key)
+        {
+            case Key.Escape: WindowClosing.CloseSafely(this); return true;
+            case Key.Left: Nudge(-1, 0); return true;
+            case Key.Right: Nudge(1, 0); return true;
+            case Key.Up: Nudge(0, -1); return true;
+            case Key.Down: Nudge(0, 1); return true;
+            case Key.Add or Key.OemPlus: Zoom(_zoom * ZoomStep); return true;
+            case Key.Subtract or Key.OemMinus: Zoom(_zoom / ZoomStep); return true;
+            case Key.D0 or Key.NumPad0: Zoom(1); return true;
+            case Key.PageUp: StepOpacity(-1); return true;
+            case Key.PageDown: StepOpacity(1); return true;
+            default: return false;
+        }
     }
 
     private ContextMenu Menu()
@@ -75,11 +103,8 @@
                 IsCheckable = true,
                 IsChecked = percent == 100,
             };
-            item.Click += (_, _) =>
-            {
-                Opacity = percent / 100.0;
-                foreach (MenuItem other in opacity.Items) other.IsChecked = other == item;
-            };
+            item.Click += (_, _) => SetOpacity(percent);
+            _opacityItems.Add(item);
             opacity.Items.Add(item);
         }
         var actualSize = new MenuItem { Header = Strings.QuickAccess_PinActualSize };
@@ -87,6 +112,21 @@
         var close = new MenuItem { Header = Strings.Common_Close };
         close.Click += (_, _) => WindowClosing.CloseSafely(this);
         return new ContextMenu { Items = { opacity, actualSize, new Separator(), close } };
+    }
+
+    // Sets the opacity and ticks its choice in the menu, wherever the change came from.
+    private void SetOpacity(int percent)
+    {
+        _opacity = percent;
+        Opacity = percent / 100.0;
+        for (int i = 0; i < Opacities.Length; i++) _opacityItems[i].IsChecked = Opacities[i] == percent;
+    }
+
+    // Moves along the menu's opacities: 1 to the next fainter one, -1 to the next more solid one.
+    private void StepOpacity(int by)
+    {
+        int index = Math.Clamp(Array.IndexOf(Opacities, _opacity) + by, 0, Opacities.Length - 1);
+        SetOpacity(Opacities[index]);
     }
 
     // Over the place it was taken, pixel for pixel; a picture from elsewhere goes in the middle of the
@@ -104,14 +144,25 @@
         WindowHelpers.PlaceAt(this, new Rectangle(work.X + (work.Width - width) / 2, work.Y + (work.Height - height) / 2, width, height), true, exact: true);
     }
 
-    // Grows or shrinks about the window's centre; 1 shows the picture's pixels one to one.
-    private void Zoom(double zoom)
+    // Grows or shrinks about a point given as fractions of the window's width and height, its centre
+    // unless told otherwise; a zoom of 1 shows the picture's pixels one to one.
+    private void Zoom(double zoom, double anchorX = 0.5, double anchorY = 0.5)
     {
         _zoom = Math.Clamp(zoom, 0.1, 8);
         var frame = WindowHelpers.FrameOf(WindowHelpers.Handle(this));
         int width = Math.Max(1, (int)Math.Round(_picture.PixelWidth * _zoom));
         int height = Math.Max(1, (int)Math.Round(_picture.PixelHeight * _zoom));
-        WindowHelpers.PlaceAt(this, new Rectangle(frame.X + (frame.Width - width) / 2, frame.Y + (frame.Height - height) / 2, width, height), true);
+        int x = frame.X + (int)((frame.Width - width) * anchorX);
+        int y = frame.Y + (int)((frame.Height - height) * anchorY);
+        WindowHelpers.PlaceAt(this, new Rectangle(x, y, width, height), true);
+    }
+
+    // Moves the pin by one screen pixel in the direction given, by ten while Shift is held.
+    private void Nudge(int directionX, int directionY)
+    {
+        int step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 10 : 1;
+        var frame = WindowHelpers.FrameOf(WindowHelpers.Handle(this));
+        WindowHelpers.PlaceAt(this, new Rectangle(frame.X + directionX * step, frame.Y + directionY * step, frame.Width, frame.Height), true, exact: true);
     }
 
     private void KeepOutOfRecording() =>
